The link tests only pin part of what the transfer and score code promise. The transfer test always passes "TRUE", so nothing shows that the exclude-dupes argument is passed through rather than fixed. It also checks only the call sign of the second contact. The score test uses one contact per band, so adding up several contacts on one band is never exercised. Only band 20 is checked. Cases are wanted for these gaps, so that a wrong per-band total or a hard-wired dupes flag fails a test instead of slipping through.

The transfer test logs two contacts on a fresh TestForm and starts a listener that plays the companion program. It calls N3FJPAPIClient.Transfer("TRUE"), then reads the lines the client wrote. The first line is checked for the ADDDIRECT prefix with EXCLUDEDUPES set to TRUE, for the call and for the grid. The second line is checked only for its call. A null third read shows the connection was closed.

The comment above the first check says the "TRUE" passed to Transfer comes back as the EXCLUDEDUPES value. No test shows this with any other value. If Transfer wrote TRUE no matter what it was given, every assertion would still pass. That is the main gap. The second-contact check is also thin. A second line that carried the call but dropped the grid, or lost the command prefix, would pass unnoticed.

The score test puts K1ABC on band 20 with 3 points and G4ABC on band 40 with 4 points. It checks the call element, the band 20 element as an exact one-line string, and a score of 7. With one contact per band, a per-band figure that came from the last contact seen would look the same as one that adds contacts up. Band 40 is never looked at.

I handle the transfer side in two ways. First, I sharpen the existing test. The second line goes into a local, and I check it the way the first line is checked: the same ADDDIRECT/EXCLUDEDUPES TRUE prefix, the G4ABC call, and the IO91 grid that was logged with it. I expect each contact to be a complete command line of its own, so the second line should start with the same prefix. The test already assumes one line per contact when it checks for null after two reads.

Second, I add a separate test that passes "FALSE". It logs a single contact, W2XYZ in FN31, points the API settings at a new listener, and calls Transfer("FALSE"). Then it checks that the one line starts with EXCLUDEDUPES FALSE, carries the call, and is followed by a closed connection. I could have called Transfer a second time inside the existing test. But then the listener would hold two queued connections, and the test would mix two concerns. A separate test keeps the reading order simple. It also mirrors how the existing test leaves the switches: APIEnabled is set back to false and the listener is stopped.

One detail in that new test is the summary text. The existing test expects "2 contacts sent". I cannot tell from these lines whether one contact gives "1 contact sent" or "1 contacts sent", so I assert only a start of "1 contact". Both wordings pass, and a wrong count still fails. The new test also relies on a new TestForm starting with an empty contact list. The existing test expects exactly 2 after two logs even though another test logs K1ABC first, so that is probably how TestForm behaves.

For the score side, I extend the existing test to also check band 40 for one contact worth 4 points, using the same DisableFormatting string. I update the comment above it to name both bands. Then I add a test with three contacts: K1ABC on 20 for 3 points, G4ABC on 20 for 2 points, and W2XYZ on 40 for 4 points. The present tests say nothing about this input. Under the new test it must give band 20 with qsos 2 and points 5, band 40 with qsos 1 and points 4, and a score of 9. If ScoreXml kept only the last contact per band, band 20 would show 1 and 2, and the test would fail. The existing input, 3 plus 4, still has to give 7 and the same band 20 string as before.

The new score test clears QSOList.QSOlist first, as the existing one does. It calls ScoreXml with the same call, W1AW, so it uses nothing new. I store the one-line XML in a local so that both band checks read the same string. Formatted output would break exact matching, which the existing comment already explains.

No production code changes, and no existing check is loosened. The "off" check, the first-line checks and the null read all stay. The tests still set and reset the same static switches. The header's note that they run one at a time still holds for the new ones. No other callers are affected, because only this test class changes.

What these tests pin down: the dupes flag follows the argument in both directions, every contact line carries its own grid, and per-band totals add up both contacts and points. The existing two-band input and the 7-point score stay exactly as they are.

@@ -76,9 +76,35 @@
             Assert.StartsWith("<CMD><ADDDIRECT><EXCLUDEDUPES>TRUE</EXCLUDEDUPES>", first);
             Assert.Contains("<fldCall>K1ABC</fldCall>", first);
             Assert.Contains("<fldGridR>FN42</fldGridR>", first);
-            Assert.Contains("<fldCall>G4ABC</fldCall>", reader.ReadLine());
+            string second = reader.ReadLine();
+            // Each contact is a complete command of its own, so the second line starts like the
+            // first and carries its own grid.
+            Assert.StartsWith("<CMD><ADDDIRECT><EXCLUDEDUPES>TRUE</EXCLUDEDUPES>", second);
+            Assert.Contains("<fldCall>G4ABC</fldCall>", second);
+            Assert.Contains("<fldGridR>IO91</fldGridR>", second);
             // A null read means the connection was closed after the second line, so exactly one
             // line was sent per contact.
+            Assert.Null(reader.ReadLine());
+            companion.Stop();
+            N3FJPAPIClient.APIEnabled = false;
+        }
+
+        [Fact]
+        public void TransferPassesTheExcludeDupesArgumentThrough()
+        {
+            TestForm t = new TestForm();
+            t.Log("W2XYZ", "FN31");
+            TcpListener companion = TestForm.Listen();
+            N3FJPAPIClient.APIEnabled = true;
+            N3FJPAPIClient.APIAddress = "127.0.0.1";
+            N3FJPAPIClient.APIPort = ((IPEndPoint)companion.LocalEndpoint).Port;
+            // Only the count is pinned here, so either wording for a single contact passes.
+            Assert.StartsWith("1 contact", N3FJPAPIClient.Transfer("FALSE"));
+            StreamReader reader = new StreamReader(companion.AcceptTcpClient().GetStream());
+            string only = reader.ReadLine();
+            // "FALSE" must come back as given, not as a fixed TRUE.
+            Assert.StartsWith("<CMD><ADDDIRECT><EXCLUDEDUPES>FALSE</EXCLUDEDUPES>", only);
+            Assert.Contains("<fldCall>W2XYZ</fldCall>", only);
             Assert.Null(reader.ReadLine());
             companion.Stop();
             N3FJPAPIClient.APIEnabled = false;
@@ -90,13 +116,30 @@
             QSOList.QSOlist.Clear();
             QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "K1ABC", fldBand = "20", fldPoints = "3" });
             QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "G4ABC", fldBand = "40", fldPoints = "4" });
-            // Score is 3 + 4 = 7 points, and band 20 holds one contact worth 3 points.
+            // Score is 3 + 4 = 7 points, band 20 holds one contact worth 3 points and band 40 one
+            // contact worth 4 points.
             var xml = System.Xml.Linq.XElement.Parse(frmWebContestUploaderOther.ScoreXml("W1AW"));
             Assert.Equal("W1AW", (string)xml.Element("call"));
             // DisableFormatting keeps the XML on one line so the band element can be matched as an
             // exact string.
             Assert.Contains("<band name=\"20\"><qsos>1</qsos><points>3</points></band>", xml.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+            Assert.Contains("<band name=\"40\"><qsos>1</qsos><points>4</points></band>", xml.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
             Assert.Equal("7", (string)xml.Element("score"));
+        }
+
+        [Fact]
+        public void ScoreXmlAddsUpContactsOnTheSameBand()
+        {
+            QSOList.QSOlist.Clear();
+            QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "K1ABC", fldBand = "20", fldPoints = "3" });
+            QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "G4ABC", fldBand = "20", fldPoints = "2" });
+            QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "W2XYZ", fldBand = "40", fldPoints = "4" });
+            // Band 20 holds two contacts worth 3 + 2 = 5 points, and the score is 5 + 4 = 9.
+            var xml = System.Xml.Linq.XElement.Parse(frmWebContestUploaderOther.ScoreXml("W1AW"));
+            string flat = xml.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+            Assert.Contains("<band name=\"20\"><qsos>2</qsos><points>5</points></band>", flat);
+            Assert.Contains("<band name=\"40\"><qsos>1</qsos><points>4</points></band>", flat);
+            Assert.Equal("9", (string)xml.Element("score"));
         }
     }
 }
